The trainer test checks the fare model's behaviour but only checks that the time model file exists. A time model file that is corrupt, cannot be loaded, or predicts the same duration for a 1-mile and a 12-mile trip still passes. The test should load the saved time model and require it to expect the longer trip to take longer, as it already requires of the fare model. It should also state outright that the fare model file was written. When a comparison fails, the message should show both predictions so the failure can be read without a debugger.

The test runs the trainer's Main on a pool thread and waits until the closing prompt has been printed. It then asserts `File.Exists(TimeModelPath)` and does all of its behavioural checking on the fare model. That model is loaded with `mlContext.Model.Load`, wrapped in a prediction engine over `TaxiTrip` and `FarePrediction`, and asked to price two trips. The longer trip must get the higher `Score`. The time model gets only the existence check. The deletion comment at the top says the existence and load checks pass only on files this run wrote. For the time model, though, there is an existence check and no load check. Half of what the trainer produces is never opened.

That is a real gap. Training can write a zip that will not load. It can also write one that ignores distance because of a wrong label or feature column, and then predicts roughly the same duration for every trip. Either way the test still passes. Suppose the time model gives, say, 900 for both trips. The present assertions pass, because the only thing they ask of that file is that it exists. With the new lines the test loads the file, predicts both trips and asserts that the long trip's time is greater than the short trip's. With 900 against 900 it fails with the message "time: short 900, long 900". If the zip cannot be loaded, `Load` throws and the test fails there.

I reuse the two trips the fare check already builds. They differ only in `TripTime` (300 against 2400) and `TripDistance` (1 against 12). The time model probably treats `TripTime` as its label, so only the distance difference reaches its features. If it used `TripTime` as a feature instead, that difference points the same way. Either way the longer trip should be predicted to take longer. I considered separate trips for the time check that differ only in distance. That would hide nothing the shared pair does not already cover, and it would double the literals. So the trip construction moves above both model checks, and the explanatory comment is extended to say what each model must do with the pair.

For the output type I add a `TimePrediction` class with a `Score` property next to `FarePrediction`. I could have reused `FarePrediction`, since the shape is identical. But a fare type carrying a duration would read wrongly at the call site, and the class costs four lines. Its summary says that the Score is the predicted trip time. The input type stays `TaxiTrip`. The trainer probably builds both pipelines over that class, and that still has to be checked. If the time model needed a column `TaxiTrip` lacks, `CreatePredictionEngine` would throw. That would be a fair failure, because it would mean the saved model cannot price a plain trip.

I also want the fare model's existence asserted outright, next to the time model's. Today a missing fare zip surfaces only as an exception from `Load`. Both existence asserts now carry the path as their message, so a failure names the file it looked for. This adds a check and drops none. The original `Assert.True(File.Exists(TimeModelPath))` keeps its condition and only gains a message.

The existing comparison `engine.Predict(longTrip).Score > engine.Predict(shortTrip).Score` reports only "False" when it fails. I store the two predictions in locals and pass them in the message. The condition is unchanged, just spelled with named values. For the fare check the variables become `fareModel` and `fareEngine`, so they sit clearly beside `timeModel` and `timeEngine` under the same `mlContext` with `seed: 1`. Both engines are single-threaded prediction engines, used sequentially on the test thread, so sharing the context is fine.

On edge cases, a NaN prediction from either model makes the `>` comparison false, so the test fails, and the message prints NaN, which is the right outcome. I deliberately do not assert that the predicted time is positive or within some absolute range. The test data and learner are not pinned here, so an absolute bound could fail on a reasonable model. Only the ordering is required, which is the same strength as the existing fare check. I also keep a single test method. Running Main twice would double a run already allowed up to five minutes, and both checks depend on the same run's output.

The header comment describes the test's checks. Left as is, it would say only that the time model file was written and that the fare model prices by distance, which becomes incomplete. I reword it to say that both model files were written and that each model orders the two trips as expected. The rest of the file stays as it is: the console capture, the `ConsoleWatch` prompt detection, the five-minute wait and the fault handling.

What the test pins down after this is the following. Both zips exist after a fresh run. Both load into prediction engines over `TaxiTrip`. The fare model prices the 12-mile, 2400-second trip above the 1-mile, 300-second one. The time model predicts a longer duration for that same longer trip. Any failure reports the path or the two scores it compared.

@@ -1,7 +1,8 @@
 /*
  * Runs the trainer's Main in-process with console output captured and waits until it prints its
- * closing prompt. It then checks that the time model file was written and that the saved fare
- * model prices a longer trip above a shorter one.
+ * closing prompt. It then checks that both model files were written, that the saved fare model
+ * prices a longer trip above a shorter one, and that the saved time model expects the longer trip
+ * to take longer.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
             public float Score { get; set; }
         }
 
+        /// <summary>
+        /// Output of the time model: its Score is the predicted trip time.
+        /// </summary>
+        class TimePrediction
+        {
+            public float Score { get; set; }
+        }
+
         [Fact]
         public void MainTrainsSavesAndTheFareModelPricesByDistance()
         {
@@ -68,16 +77,29 @@
             Assert.True(watch.Done.IsSet, watch.ToString() + run.Exception);
             if (run.IsFaulted)
                 Assert.IsType<InvalidOperationException>(run.Exception.InnerException.InnerException);
-            Assert.True(File.Exists(TimeModelPath));
+            Assert.True(File.Exists(FareModelPath), FareModelPath);
+            Assert.True(File.Exists(TimeModelPath), TimeModelPath);
+
+            // The two trips differ only in TripTime (300 against 2400) and TripDistance (1 against
+            // 12), so the fare model must give the second one the higher Score and the time model
+            // must expect the second one to take longer.
+            var shortTrip = new TaxiTrip { VendorId = "VTS", RateCode = "1", PassengerCount = 1, TripTime = 300, TripDistance = 1, PaymentType = "CRD" };
+            var longTrip = new TaxiTrip { VendorId = "VTS", RateCode = "1", PassengerCount = 1, TripTime = 2400, TripDistance = 12, PaymentType = "CRD" };
 
             var mlContext = new MLContext(seed: 1);
-            var model = mlContext.Model.Load(FareModelPath, out _);
-            var engine = mlContext.Model.CreatePredictionEngine<TaxiTrip, FarePrediction>(model);
-            // The two trips differ only in TripTime (300 against 2400) and TripDistance (1 against
-            // 12), so the fare model must give the second one the higher Score.
-            var shortTrip = new TaxiTrip { VendorId = "VTS", RateCode = "1", PassengerCount = 1, TripTime = 300, TripDistance = 1, PaymentType = "CRD" };
-            var longTrip = new TaxiTrip { VendorId = "VTS", RateCode = "1", PassengerCount = 1, TripTime = 2400, TripDistance = 12, PaymentType = "CRD" };
-            Assert.True(engine.Predict(longTrip).Score > engine.Predict(shortTrip).Score);
+            var fareModel = mlContext.Model.Load(FareModelPath, out _);
+            var fareEngine = mlContext.Model.CreatePredictionEngine<TaxiTrip, FarePrediction>(fareModel);
+            var shortFare = fareEngine.Predict(shortTrip).Score;
+            var longFare = fareEngine.Predict(longTrip).Score;
+            Assert.True(longFare > shortFare, $"fare: short {shortFare}, long {longFare}");
+
+            // The time model is loaded and queried too, so a file that was written but cannot be
+            // read, or that ignores distance, fails here rather than passing on existence alone.
+            var timeModel = mlContext.Model.Load(TimeModelPath, out _);
+            var timeEngine = mlContext.Model.CreatePredictionEngine<TaxiTrip, TimePrediction>(timeModel);
+            var shortTime = timeEngine.Predict(shortTrip).Score;
+            var longTime = timeEngine.Predict(longTrip).Score;
+            Assert.True(longTime > shortTime, $"time: short {shortTime}, long {longTime}");
         }
     }
 }
